The column converter lets a binding choose the target card width and an upper limit on columns, but the lower limit is always one. A grid that should keep at least two or three columns in a narrow window cannot ask for that, so its cards collapse into one long column. Let the pipe-separated converter parameter take an optional third part, the minimum number of columns. It should also apply while the container has no usable width. If it exceeds the maximum, the maximum wins. Parameters with one or two parts must give the same results as today.

The converter divides the container width by a target card width, floors the result, and then bounds it. The upper bound is configurable through the second part of the pipe-separated parameter, with 6 as the default. The lower bound is a literal: anything under one becomes one. The early exit for a value that is not a double, or is not above zero, also returns a literal 1. So a view can say how dense the grid may become, but never how sparse.

The only lever a view has today is the target card width, and it is a poor substitute. Lowering it so that a narrow window keeps two columns also makes every wider window denser, until the maximum steps in. The two wishes are separate: one describes the comfortable size of a card, the other the layout the view insists on when space runs short. A floor on the column count states the second directly and leaves the first alone.

I want this in the existing parameter, as a third part after the card width and the maximum. A settable property on the converter is the other candidate, but the file offers a shared static instance meant for XAML, and a property on that would leak one grid's minimum into every other grid using it. The parameter belongs to each binding, and its parts are already optional and positional, so appending one keeps shorter strings meaning what they mean now. The order maximum then minimum reads slightly oddly, yet putting the minimum second would change the meaning of every two-part string.

The new part should follow the rule the others follow: it counts only if it parses with the invariant culture and is positive. A malformed, zero or negative minimum therefore leaves the default of 1. It also means a view can leave earlier parts empty, as in "||2", and keep 180 and 6 while asking for two columns.

The early exit needs more than a changed literal. It currently runs before the parameter is read, so at that point no minimum is known. An element's ActualWidth is zero before layout, and a grid that asks for two columns should not begin with one and then jump. I therefore read the parameter first and check the width afterwards, returning the minimum there. With no third part that is still 1, so the exit gives what it gives today, at the cost of a small string split on a path that used to skip it.

A minimum larger than the maximum has to resolve predictably. The maximum is applied last at present, so it would win on the normal path anyway, but the exit for an unusable width never reaches that step. If I only swapped literals, "180|3|5" would give 5 before layout and at most 3 after it. Lowering the minimum to the maximum once, right after parsing, makes both paths agree: that parameter gives 3 for every width, including zero. Throwing would be harsh for a converter that already ignores parts it cannot use.

Take a width of 300 with "180|6|2". Now the third part is ignored, 300 / 180 is about 1.67, the floor is 1, and the result is 1. Afterwards the floor is still 1, the minimum raises it, and the result is 2. With width 0 and the same parameter the answer goes from 1 to 2. At 540 the quotient is exactly 3, which lies between both bounds, so it is 3 either way.

Tests should pin those three widths, the conflicting pair at a wide, a narrow and a zero width, and a bad third part such as "180|6|abc" falling back to 1. They should also repeat a few widths with no parameter and with two parts, to hold the old results. One compatibility point remains: a binding that already carries a stray third part has it ignored today and would see it take effect. That is probably nobody, but a search of the XAML is worthwhile. The comments that promise a lower bound of one need to follow the new behaviour too.

@@ -7,11 +7,12 @@
     /// <summary>
     /// Converts available container width into a number of columns for a <c>UniformGrid</c>.
     /// Each grid card is expected to be roughly the target card width wide (180 by default),
-    /// and the number of columns is clamped to [1, max columns] (6 by default).
+    /// and the number of columns is clamped to [min columns, max columns] (1 and 6 by default).
     /// </summary>
     /// <example>
     /// 1200px container → 6 columns.
     /// 540px container (zoomed-out window) → 3 columns.
+    /// 300px container → 1 column, or 2 columns with the parameter <c>180|6|2</c>.
     /// </example>
     public class ResponsiveColumnsConverter : IValueConverter
     {
@@ -21,18 +22,18 @@
         public static readonly ResponsiveColumnsConverter Instance = new ResponsiveColumnsConverter();
 
         /// <summary>
-        /// Returns an int column count, always at least 1 and at most maxColumns.
+        /// Returns an int column count, always at least minColumns and at most maxColumns.
+        /// If minColumns is larger than maxColumns, maxColumns wins.
+        /// A missing or non-positive width gives the minimum.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Accept a single ActualWidth value. Parameter is optional, pipe-separated: "targetCardWidth|maxColumns".
-            if (!(value is double width) || width <= 0)
-            {
-                return 1;
-            }
-
+            // Accept a single ActualWidth value. Parameter is optional, pipe-separated:
+            // "targetCardWidth|maxColumns|minColumns". It is read before the width is checked,
+            // because the minimum also applies while the container has no usable width.
             double targetWidth = 180.0;
             int maxColumns = 6;
+            int minColumns = 1;
 
             // Each part is applied only if it parses invariantly and is positive, so "abc|4" keeps
             // width 180 and sets 4 columns.
@@ -47,14 +48,30 @@
                 {
                     maxColumns = mc;
                 }
+                if (parts.Length >= 3 && int.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var mn) && mn > 0)
+                {
+                    minColumns = mn;
+                }
+            }
+
+            // The maximum wins over a larger minimum, so "180|3|5" always gives 3 columns.
+            if (minColumns > maxColumns)
+            {
+                minColumns = maxColumns;
+            }
+
+            // No usable width, for example before the first layout pass.
+            if (!(value is double width) || width <= 0)
+            {
+                return minColumns;
             }
 
             // Floor drops partial cards: 1000 / 180 = 5.55 gives 5 columns.
             var columns = (int)Math.Floor(width / targetWidth);
-            // A width narrower than one card still gets one column.
-            if (columns < 1)
+            // A width too narrow for the minimum still gets that many columns, with narrower cards.
+            if (columns < minColumns)
             {
-                columns = 1;
+                columns = minColumns;
             }
 
             if (columns > maxColumns)
